The edit button on a decision field is an icon with no name, so a screen reader has nothing to say about which field it edits. It has no background either, so a press gets no highlight, and the icon is the only way into editing. The button should be announced by the field's title, with screens able to supply their own wording, and it should show the theme's usual highlight when pressed. Screens should also be able to opt in to starting the edit from the title, only while the field is editable. Fields that do not opt in keep their title behaviour.

The edit button is created in Initialize as an ImageButton with a null background, an icon, some padding and a click handler that calls OnEditButtonClick. Nothing there gives it a content description. An image has no text to fall back on, so a screen reader lands on a button with no name. A form with several such fields makes this worse, because each button sounds like the next, and ForwardResolutionView does handle several of these fields as one array.

The null background has a second cost. It keeps the icon clean, but it also means the button has no drawable that reacts to a press. Unless the icon itself is stateful, which I doubt, a tap gives no sign until whatever OnEditButtonClick opens appears. The theme already has a drawable for this, the selectable item background, which draws nothing at rest. Swapping null for that keeps the look at rest and adds the missing response.

For the name, the field already holds the right words: its title. SetTitle is where the text is assigned and where the label's visibility is worked out, so the button's description should be refreshed in the same place. With SetTitle("Phone") the button's ContentDescription stays null today; afterwards it is "Phone". A screen reader adds the role itself, so that is already enough to tell two fields apart.

Some screens will want a fuller phrase, such as "Edit phone". I do not want to build that by gluing an English verb onto the title, because it would not translate, and I know of no string resource to rely on. So the screen passes its own wording through SetEditDescription, in the same string and resource id pair that SetTitle offers. If "Edit phone" is set and the title later becomes "Mobile", the description remains "Edit phone". Setting null or an empty string goes back to the title, which by then gives "Mobile".

The third part is the tap area. Letting the title start the edit is the natural extension, but it should not be on for everyone. A clickable TextView consumes its touches, so a screen that listens for clicks on the whole field, or on a row around it, would stop receiving taps that land on the title. I therefore make it a property, EditOnTitleClick, that starts as false. A touch delegate that enlarges the button is the other option, but it needs the button's final bounds, and positioning belongs to the subclasses.

The order of operations in that property matters. On Android, setting a click listener makes a view clickable as a side effect, and the event on TitleView is built on that listener. If I subscribed in Initialize and then turned Clickable off, a subclass that attaches its own handler later could find its clicks dead, because the listener would already be in place. So I subscribe only when the option is turned on, unsubscribe when it is turned off, and assign Clickable after either step. The early return for an unchanged value prevents a second subscription, which would call OnEditButtonClick twice per tap.

Editable has to take part as well. With the option on, a field that becomes read-only must not open its editor from the title, and it should not be announced as something to activate. The setter therefore updates the title's Clickable next to the button's visibility, still ahead of OnEditableChanged. DecisionInputField overrides that hook, so the existing promise that an override sees the new state should extend to the title too. With the option off, the setter leaves TitleView alone.

Take a field with the option on and set Editable to false: the button is hidden, Clickable on the title becomes false, and then the hook runs. Setting it back to true reverses both before the hook runs again. If the option is turned on while the field is already read-only, Clickable comes out as value && Editable, which is false, and the next Editable = true enables it. Either order of the two settings ends in the same state.

The title gets the same highlight as the button while the option is on, since a tap target with no response is the weakness I am fixing. It gets its own drawable instance, because a drawable tracks the state and bounds of one view. I assign the title's background only inside the option's setter, past the early return. A subclass that gives the title its own background is thus unaffected unless someone turns the option on.

Looking up the highlight goes through the context's theme. A theme that lacks the attribute, or that resolves it to a plain value with no resource id, gives null, which is exactly what the button has now. Context.GetDrawable needs API level 21, so the project's minimum version still has to be checked, though I expect it is met. In Initialize the background is assigned before SetPadding, so the four padding values still win if a theme's drawable brings its own.

Two things remain to be checked in the subclasses. One that assigns TitleView.Text directly, bypassing SetTitle, would leave the button's description behind. One that sets EditButton.ContentDescription itself would see it overwritten at the next SetTitle, and should move to SetEditDescription. Neither would break the build, and both are probably rare. If title and wording are both empty, the description is an empty string, which is no better than today but no worse.

Tests should use a small concrete subclass that counts OnEditButtonClick calls. They should pin the description after SetTitle, after custom wording, after a later title change, and after the wording is cleared. For the title, one PerformClick with the option on should count exactly one call, even when the option was set to true twice, and turning it off should bring that to none. Clickable should be false for a read-only field whichever property was set first, and an override of OnEditableChanged should already read the new value. The press highlight is best judged by eye on a device.

@@ -4,7 +4,8 @@
  * properties. This class has no MeasureAndLayout, so subclasses position the children, using
  * VerticalOffset and EditButtonMarginLeft read from dimension resources. Setting Editable shows or
  * hides the edit button and then calls the OnEditableChanged hook; a click on the button goes to
- * the abstract OnEditButtonClick.
+ * the abstract OnEditButtonClick, and so does a click on the title while EditOnTitleClick is set.
+ * Screen readers announce the button by the title unless SetEditDescription gives other wording.
  */
 using System;
 using Android.Content;
@@ -54,7 +55,46 @@
         set
         {
             ViewUtil.SetVisibility(EditButton, value);
+            if (_editOnTitleClick)
+            {
+                TitleView.Clickable = value;
+            }
             OnEditableChanged(value);
+        }
+    }
+
+    // Null or empty while the edit button is announced by the title.
+    public string EditDescription { get; private set; }
+
+    private bool _editOnTitleClick;
+
+    /// <summary>
+    /// Makes a click on the title act like a click on the edit button while the field is editable.
+    /// Off by default, because a clickable title keeps its touches from the views around it.
+    /// </summary>
+    public bool EditOnTitleClick
+    {
+        get => _editOnTitleClick;
+        set
+        {
+            if (_editOnTitleClick == value)
+            {
+                return;
+            }
+
+            _editOnTitleClick = value;
+            if (value)
+            {
+                TitleView.Click += OnTitleClick;
+            }
+            else
+            {
+                TitleView.Click -= OnTitleClick;
+            }
+
+            // Changing the click listener can make the view clickable, so Clickable is set after it.
+            TitleView.Clickable = value && Editable;
+            TitleView.Background = value ? CreateHighlight() : null;
         }
     }
 
@@ -80,9 +120,10 @@
         AddView(TitleView);
 
         var paddingValue = GetDimensionInt(Resource.Dimension.standardMargin025);
-        // A null background leaves only the icon drawn, and the padding enlarges the button's
-        // bounds around it.
-        EditButton = new ImageButton(Context) { Background = null };
+        // The highlight draws nothing at rest, so only the icon shows until the button is pressed.
+        // The padding enlarges the button's bounds around the icon and is set after the background,
+        // which may bring padding of its own.
+        EditButton = new ImageButton(Context) { Background = CreateHighlight() };
         EditButton.SetImageResource(Resource.Drawable.ic_edit);
         EditButton.SetPadding(paddingValue, paddingValue, paddingValue, paddingValue);
         EditButton.Click += (_, _) => OnEditButtonClick();
@@ -101,11 +142,27 @@
         TitleView.Text = title;
         // A null or empty title hides the label instead of leaving an empty text view in place.
         ViewUtil.SetVisibility(TitleView, !string.IsNullOrEmpty(TitleView.Text));
+        UpdateEditDescription();
     }
     
     public void SetTitle(int resId)
     {
         SetTitle(Context.GetText(resId));
+    }
+
+    /// <summary>
+    /// Sets the name that screen readers speak for the edit button. Null or empty goes back to
+    /// the title.
+    /// </summary>
+    public void SetEditDescription(string description)
+    {
+        EditDescription = description;
+        UpdateEditDescription();
+    }
+
+    public void SetEditDescription(int resId)
+    {
+        SetEditDescription(Context.GetText(resId));
     }
 
     /// <summary>
@@ -115,4 +172,23 @@
     protected virtual void OnEditableChanged(bool editable)
     {
     }
+
+    private void OnTitleClick(object sender, EventArgs e)
+    {
+        OnEditButtonClick();
+    }
+
+    private void UpdateEditDescription()
+    {
+        EditButton.ContentDescription = string.IsNullOrEmpty(EditDescription) ? Title : EditDescription;
+    }
+
+    // Returns a new drawable on each call, because a drawable holds the state of a single view.
+    // The result is null when the theme defines no highlight.
+    private Drawable CreateHighlight()
+    {
+        var highlight = new TypedValue();
+        var isResolved = Context.Theme.ResolveAttribute(Android.Resource.Attribute.SelectableItemBackground, highlight, true);
+        return isResolved && highlight.ResourceId != 0 ? Context.GetDrawable(highlight.ResourceId) : null;
+    }
 }
